When the resource list is filtered by coverage type, a resource is kept if its type occurs anywhere in the text of the chosen types. A resource with a blank type therefore passes every filter, and a type that is only a piece of a chosen name, such as "Road" against "Railroad", passes too. Only resources whose type is a whole name in the list should remain, still ignoring spaces and case, with names set apart by punctuation such as a comma. An empty list should give no resources; no list at all should still give all of them.

GetResources squashes the chosen coverage types into one string, with spaces removed and case folded, and squashes each resource's type in the same way. It then asks whether the list string contains the type string. That is a question about runs of characters, while the summary on the method promises something about names: only resources whose type is named in coverageTypes. The two agree for ordinary values and part ways as soon as a type is shorter than the name it happens to sit in.

The worst case is a blank type. Every string contains the empty string, so a resource whose Type is empty or only spaces is kept whatever coverage types are chosen. The filter drops a null Type explicitly, so an unknown type is clearly not meant to count as chosen, yet the same lack of information held as an empty string goes through. In a coverage report that means a line with no type at all appears under a Medicare selection.

Take the list from the comment, "Rail Road, Medicare", which becomes "RAILROAD,MEDICARE". A type of "RAIL ROAD" squashes to "RAILROAD", is contained, and is rightly kept. A type of "Road" squashes to "ROAD", is found at index 4 inside the first name, and is kept although nobody chose it. A type of " " squashes to the empty string and is kept as well. Under the new test, "RAILROAD" sits at index 0 and is followed by a comma, so it stays. "ROAD" is preceded by the letter L, so it goes, and the blank type is refused before any search starts.

The rule I want is that a hit counts only when it begins and ends at the edge of a name. The character before it must be missing or something other than a letter or digit, and the same holds for the character after it. The squashing stays as it is, because "Rail Road" and "RAILROAD" have to keep meeting each other; it merely moves into a small helper so that the list and the type cannot drift apart in how they are normalised.

The obvious alternative is to split the list at commas and compare entries for equality. It is shorter, but it ties the result to one separator. The data source passes the list through from a report parameter as plain text, and a list joined with semicolons or line breaks matches today; after a comma split it would silently match nothing. Checking the neighbouring characters accepts any punctuation between names. The price is that "Medicare" still matches an entry such as "Medicare-Advantage", since a hyphen counts as an edge. That is what happens today too, and I prefer it to losing resources that are rightly listed.

Names separated by nothing but a space are the one form that behaves differently. "Medicare Railroad" squashes to "MEDICARERAILROAD", where today both types are found and afterwards neither is, because the join has letters on both sides. I could treat spaces as edges, but then "Road" would again pass against "Rail Road" while failing against "Railroad", and the summary says spaces do not matter. The comment in the method describes a comma between names, so this is probably not how the parameter is filled, but the values given to rvellaToType still have to be checked for it.

One search is not enough, because the first hit may be a false one. With "Medicare, Care" the list becomes "MEDICARE,CARE", and the type "CARE" is first found at index 4, inside the longer name. The loop has to go on from the next position and reach index 9, where a comma stands before it and the list ends after it. Stopping at the first hit would drop a type that was chosen by name. The search is ordinal, like the present containment test, so no culture rule enters the comparison.

An empty but non-null list changes its result as well. Today it keeps exactly the resources with a blank type, a side effect of the empty string containing itself. Afterwards it keeps nothing, which is what choosing no types should mean. A null list still skips the test entirely and returns everything, so a report that leaves coverageTypes out is unaffected. The signature, the projected fields and the order of the rows stay as they are, and YNGReport, which creates the report with no arguments, needs no change.

The predicate now calls a method of this class. If the data service returned a query translated to a database, that call would be a problem, but the present predicate already relies on ToUpperInvariant, so the filtering probably happens in memory. It is worth a quick check of the return type. The comments that call the match loose, or that describe the substring and empty-list behaviour, become false and have to be corrected with the logic.

Tests should go through GetResources with a stand-in data service supplied by the container. They should pin that "RAIL ROAD" is kept for "Railroad, Medicare", that "Road", a blank type and a null type are dropped, that "Care" is kept for "Medicare, Care", that an empty list gives no rows, and that null gives all of them. A case with semicolons would guard the choice not to depend on the comma.

@@ -2,8 +2,8 @@
  * Builds, in code, a detail-only Telerik report that lists a patient's insurance resources in four
  * columns. The constructor lays out the text boxes and attaches an ObjectDataSource that calls
  * GetResources with patientId and, when filtering by coverage type, with rvellaToType.
- * GetResources reads the insurance data from the profile data service and narrows it by a loose
- * text match on the resource type.
+ * GetResources reads the insurance data from the profile data service and, when a list of coverage
+ * types is given, keeps the resources whose type stands in that list as a whole name.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The insurance lines of a patient in the coverage reports: the patient's alternate resources of the coverage
-    /// types chosen in rvellaToType (Medicare, Railroad, Medicaid, Private).
+    /// types chosen in rvellaToType (Medicare, Railroad, Medicaid, Private). A resource whose type is blank, or only
+    /// a piece of a chosen name, is not of a chosen type.
     /// </summary>
     public class ResourceReport : Report
     {
@@ -68,22 +69,59 @@
 
         /// <summary>
         /// The patient's alternate resources (IPatientProfileDataService.GetPatientInsuranceData), only those whose type
-        /// (e.g. "RAIL ROAD") is named in coverageTypes, spaces and case aside, when these are given.
+        /// (e.g. "RAIL ROAD") is named in coverageTypes, spaces and case aside, when these are given. The type has to be
+        /// a whole name there: "ROAD" is not named in "Railroad, Medicare". The names may be set apart by a comma or any
+        /// other punctuation, but not by spaces alone. Null gives all resources, an empty list gives none.
         /// </summary>
         public static IEnumerable GetResources(long patientId, string coverageTypes = null)
         {
             var service = ReportsContainerProvider.Instance.Get<IPatientProfileDataService>(null);
             // Spaces are removed and case is folded, so "Rail Road, Medicare" becomes
             // "RAILROAD,MEDICARE", which matches a type "RAIL ROAD" squashed the same way.
-            var types = (coverageTypes ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
-            // When filtering, resources with a null Type are dropped and the rest are kept if
-            // their squashed type occurs as a substring of the list; an empty, non-null list keeps
-            // only types that squash to empty. ToList runs the query once, when the method is
-            // called.
+            var types = Squash(coverageTypes ?? string.Empty);
+            // When filtering, resources with a null or blank Type are dropped and the rest are kept
+            // if their squashed type stands in the list as a whole name; an empty, non-null list
+            // therefore keeps nothing. ToList runs the query once, when the method is called.
             return service.GetPatientInsuranceData(patientId)
-                          .Where(r => coverageTypes == null || (r.Type != null && types.Contains(r.Type.Replace(" ", string.Empty).ToUpperInvariant())))
+                          .Where(r => coverageTypes == null || (r.Type != null && IsNamedIn(types, Squash(r.Type))))
                           .Select(r => new { r.Type, Insurer = r.Insurer == null ? null : r.Insurer.Name, r.PolicyNumber, r.Status })
                           .ToList();
         }
+
+        /// <summary>
+        /// The text without its spaces and in upper case, the form in which types are compared.
+        /// </summary>
+        private static string Squash(string text)
+        {
+            return text.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Whether the squashed type stands in the squashed list as a whole name, that is, with no letter or digit
+        /// directly before or after it. A blank type is never named.
+        /// </summary>
+        private static bool IsNamedIn(string types, string type)
+        {
+            if (type.Length == 0)
+            {
+                return false;
+            }
+
+            // The first hit may lie inside a longer name ("CARE" in "MEDICARE,CARE"), so every
+            // hit is tried until one is a whole name.
+            var start = types.IndexOf(type, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + type.Length;
+                var beginsName = start == 0 || !char.IsLetterOrDigit(types[start - 1]);
+                var endsName = end == types.Length || !char.IsLetterOrDigit(types[end]);
+                if (beginsName && endsName)
+                {
+                    return true;
+                }
+                start = types.IndexOf(type, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
